On the switchable map diagnostics page, each selectable slot is spelled out twice: once as a list item with its label and trace name, and again as a separate handler holding the number sent to the car. Nothing but a comment keeps the two in step, so a slipped copy could show one slot and activate another. Describe each slot in a single place, so that its label, trace name and number cannot drift apart and adding or reordering slots is a small job. What users see, the order, the trace names and the numbers sent must stay as they are.

The page offers one read action and five select actions. Each select action exists in two halves today. GetCustomCodev6xCommands yields an item with the label and a TraceableCommand, and further down a handler such as SwitchableMapSelectSlot2 awaits SetCommandAsync with a literal 2. The item knows the label and the handler knows the number, and the only link between them is the handler's name.

The code admits the weakness itself. A comment above the first select item says that the SlotN label, the helper and the value it sends must stay in step when slots are added or reordered. That is an invariant held by care alone. The compiler accepts a Slot3 label bound to SwitchableMapSelectSlot2, and it accepts SwitchableMapSelectSlot3 sending 2.

The consequence matters more here than in an ordinary list. The number goes to SetSwitchableMapSlotAsync, so a mismatch means that the user taps one slot and the request asks for another. The popup then shows whatever result the service returns, and I would not count on that message to reveal that the wrong slot was asked for.

I therefore want one description per slot, with everything specific to that slot in it. The natural shape is a small private type holding the number and the label, plus an ordered list, SwitchableMapSlots, with entries for 0 to 4. The iterator walks that list and builds one select item per entry, so the label on an item and the number it sends come from the same object.

A plain loop from 0 to 4 is tempting, but the labels are separate resource properties, from Diagnostics_CustomCodeSlot0_Label to Diagnostics_CustomCodeSlot4_Label. A loop would need either a switch over the number or a resource lookup by a composed string. The switch brings back a second place to maintain, and the composed string gives up the compile-time check on the resource names. A list that refers to the properties directly keeps that check and reads as plainly as the items do now.

The labels need some care about when they are read. At present the iterator reads AppResources each time it runs, so a label reflects the resources at the moment the list is built. If I stored plain strings in a static list, they would be fixed at type initialisation, and a later language change would probably leave the slot labels in the old language while the read label moved on. Each entry therefore holds a function that returns its label, and the Label property calls it on every read.

The trace names have to survive as well. Today they come from nameof on the handlers, so slot 0 is traced as SwitchableMapSelectSlot0. Once the handlers go, there is nothing left for nameof to point at, so the entry composes the name from the fixed prefix and its number. Anyone filtering traces by those names keeps the same strings. The read action still has its own method and keeps nameof(ReadCommandAsync).

Take slot 3 as an example. Under the present lines its item carries Diagnostics_CustomCodeSlot3_Label, its command is traced as SwitchableMapSelectSlot3, and executing it runs a handler that calls SetCommandAsync(3). Under the new lines the entry built with 3 and the same label property produces the same label, the same trace name and a call that passes Value, which is 3, to the service. The two true arguments that follow it do not change.

Now take the mistake I want to rule out. Suppose someone adds a sixth slot by copying the slot 4 item and changes only its label. Under the present structure this compiles, shows the new label and sends 4. Under the new structure the author writes one entry with the number 5 next to its label, and no handler is left to forget. A wrong number in that entry is still possible, but it sits beside the label, where a reviewer can see both at once.

I also want SetCommandAsync to take the slot description instead of a raw byte. Its comment says that nothing there checks the range of the value, and that holds for any byte a caller in this class passes. A range check would need yet another copy of the limits. Taking the slot type means that the method works with a listed entry, and since the method and the type are both private, no caller outside the class is affected.

All six items share the same icon and the same way of wrapping a method in a TraceableCommand, so I build them through one small helper that takes the two texts, the action to run and the trace name. Without it the read item and the loop body would each repeat the icon and the object initialiser. The helper takes an Action. The existing handlers are parameterless void methods passed to the same constructor, so Action is very probably what that constructor accepts, and a build confirms it.

The way a select command runs stays equivalent. The handlers are async void methods that await SetCommandAsync. An async lambda converted to Action is async void too, so the command still returns at the first incomplete await and an exception surfaces by the same route. The loop variable of a foreach is fresh on each pass, so each lambda keeps its own slot and they do not all end up on the last one. Overlapping taps behave as before, and I leave that question alone because it is separate from the structure of the slots.

Some comments would turn false or go stale. The one in SetCommandAsync speaks of select helpers that no longer exist, and the iterator's summary describes slots 0 to 4 where the order now follows the list. The logging comment counts six names, which is still right today but would be wrong after the next slot, so it should refer to the list instead. The file header should say where the slots are defined. The page resolves this view model by its type, and no public member is touched, so it needs no change.

A test should pin down the visible contract. With a car whose installed custom code passes the v6x check and a fake diagnostic service, the list should hold six items: read first, then the five slot labels in ascending order. Executing each select item should reach the service with 0, 1, 2, 3 and 4 respectively, which catches both a mismatched number and a wrongly captured loop variable. A further case could change the resource culture between two visits and check that the slot labels follow it.

@@ -4,8 +4,8 @@
  * service result in a user message popup. On arrival the page fetches the connected car, decides
  * whether the back button shows and awaits the locator load from the diagnostic service. Only then
  * does it build the command list. The list stays empty when no car is connected or the installed
- * custom code is older than v6x. Every select action goes through SetCommandAsync with its slot
- * number.
+ * custom code is older than v6x. The slots are described once, in SwitchableMapSlots, and every
+ * select action goes through SetCommandAsync with its entry from that list.
  */
 using DortaVan.Services;
 using NLog;
@@ -40,6 +40,19 @@
         private readonly IDCANService _dCANService;
         private readonly Acr.UserDialogs.IUserDialogs _userDialogs;
 
+        /// <summary>
+        /// The slots the page offers, in display order. A slot is added or moved here and nowhere
+        /// else.
+        /// </summary>
+        private static readonly IReadOnlyList<SwitchableMapSlot> SwitchableMapSlots = new[]
+        {
+            new SwitchableMapSlot(0, () => AppResources.Diagnostics_CustomCodeSlot0_Label),
+            new SwitchableMapSlot(1, () => AppResources.Diagnostics_CustomCodeSlot1_Label),
+            new SwitchableMapSlot(2, () => AppResources.Diagnostics_CustomCodeSlot2_Label),
+            new SwitchableMapSlot(3, () => AppResources.Diagnostics_CustomCodeSlot3_Label),
+            new SwitchableMapSlot(4, () => AppResources.Diagnostics_CustomCodeSlot4_Label)
+        };
+
         private bool _hasBarBackButton;
         private ObservableCollection<DiagnosticCommandItemModel> _diagnosticCommands;
         /// <summary>
@@ -108,8 +121,8 @@
                     DiagnosticCommands.Add(cmd);
             
 
-            // Logs the offered command names as a JSON array: six names when the version check
-            // passes, an empty array otherwise.
+            // Logs the offered command names as a JSON array: the read action and one name per
+            // entry in SwitchableMapSlots when the version check passes, an empty array otherwise.
             Logger.Info($"Available options: {JsonConvert.SerializeObject(DiagnosticCommands.Select(x => x.CommandName))}");
         }
 
@@ -122,11 +135,10 @@
                 new UserMessageCommandResult(result));
         }
 
-        private async Task SetCommandAsync(byte value)
-        {
-            // value is the slot index supplied by one of the select helpers, 0 through 4. Nothing
-            // here checks its range before it reaches the service.
-            var result = await _customCodeDiagnosticServices.SetSwitchableMapSlotAsync(value, true, true);
+        private async Task SetCommandAsync(SwitchableMapSlot slot)
+        {
+            // slot is an entry of SwitchableMapSlots, so only a listed number reaches the service.
+            var result = await _customCodeDiagnosticServices.SetSwitchableMapSlotAsync(slot.Value, true, true);
 
             await _navigationService.NavigateToPopupAsync(PopupType.UserMessage,
                 new UserMessageCommandResult(result));
@@ -135,55 +147,23 @@
         #region [Command Items]
 
         /// <summary>
-        /// Iterator: each enumeration creates fresh TraceableCommand instances. The order is read
-        /// first, then slots 0 to 4 ascending, and the page lists them in that order.
+        /// Iterator: each enumeration creates fresh TraceableCommand instances. The read action
+        /// comes first, then one select action per entry in SwitchableMapSlots, in list order.
         /// </summary>
         private IEnumerable<DiagnosticCommandItemModel> GetCustomCodev6xCommands()
         {
-                yield return new DiagnosticCommandItemModel
-                {
-                    ActionName = AppResources.Diagnostics_Read_Action, 
-                    Command = new TraceableCommand(ReadCommandAsync, nameof(ReadCommandAsync)),
-                    CommandName = AppResources.Diagnostics_CustomCodeReadActiveValue_Label,
-                    Icon = "menudiagnosticssmall.png"
-                };
-                // Each select item binds its own helper, so the SlotN label, the helper and the
-                // value it sends must stay in step when slots are added or reordered.
-                yield return new DiagnosticCommandItemModel
-                {
-                    ActionName = AppResources.Diagnostics_Select_Action, 
-                    Command = new TraceableCommand(SwitchableMapSelectSlot0, nameof(SwitchableMapSelectSlot0)), 
-                    CommandName = AppResources.Diagnostics_CustomCodeSlot0_Label,
-                    Icon = "menudiagnosticssmall.png"
-                };
-                yield return new DiagnosticCommandItemModel
-                {
-                    ActionName = AppResources.Diagnostics_Select_Action, 
-                    Command = new TraceableCommand(SwitchableMapSelectSlot1, nameof(SwitchableMapSelectSlot1)),
-                    CommandName = AppResources.Diagnostics_CustomCodeSlot1_Label,
-                    Icon = "menudiagnosticssmall.png"
-                };
-                yield return new DiagnosticCommandItemModel
-                {
-                    ActionName = AppResources.Diagnostics_Select_Action, 
-                    Command = new TraceableCommand(SwitchableMapSelectSlot2, nameof(SwitchableMapSelectSlot2)),
-                    CommandName = AppResources.Diagnostics_CustomCodeSlot2_Label,
-                    Icon = "menudiagnosticssmall.png"
-                };
-                yield return new DiagnosticCommandItemModel
-                {
-                    ActionName = AppResources.Diagnostics_Select_Action, 
-                    Command = new TraceableCommand(SwitchableMapSelectSlot3, nameof(SwitchableMapSelectSlot3)),
-                    CommandName = AppResources.Diagnostics_CustomCodeSlot3_Label,
-                    Icon = "menudiagnosticssmall.png"
-                };
-                yield return new DiagnosticCommandItemModel
-                {
-                    ActionName = AppResources.Diagnostics_Select_Action, 
-                    Command = new TraceableCommand(SwitchableMapSelectSlot4, nameof(SwitchableMapSelectSlot4)),
-                    CommandName = AppResources.Diagnostics_CustomCodeSlot4_Label,
-                    Icon = "menudiagnosticssmall.png"
-                };
+            yield return CreateCommandItem(
+                AppResources.Diagnostics_Read_Action,
+                AppResources.Diagnostics_CustomCodeReadActiveValue_Label,
+                ReadCommandAsync,
+                nameof(ReadCommandAsync));
+
+            foreach (var slot in SwitchableMapSlots)
+                yield return CreateCommandItem(
+                    AppResources.Diagnostics_Select_Action,
+                    slot.Label,
+                    async () => await SetCommandAsync(slot),
+                    slot.TraceName);
             
         }
 
@@ -191,34 +171,39 @@
 
         #region [Aux]
 
-        /// <summary>
-        /// Slot helpers map one to one onto SetCommandAsync values: Slot0 sends 0 and so on, up to
-        /// Slot4 sending 4.
-        /// </summary>
-        private async void SwitchableMapSelectSlot0()
-        {
-            await SetCommandAsync(0);
-        }
-
-        private async void SwitchableMapSelectSlot1()
-        {
-            await SetCommandAsync(1);
-        }
-
-        private async void SwitchableMapSelectSlot2()
-        {
-            await SetCommandAsync(2);
-        }
-
-        private async void SwitchableMapSelectSlot3()
-        {
-            await SetCommandAsync(3);
-        }
-
-        private async void SwitchableMapSelectSlot4()
-        {
-            // Slot 4 is the last slot offered by GetCustomCodev6xCommands.
-            await SetCommandAsync(4);
+        private static DiagnosticCommandItemModel CreateCommandItem(string actionName, string commandName,
+            Action execute, string traceName)
+        {
+            return new DiagnosticCommandItemModel
+            {
+                ActionName = actionName,
+                Command = new TraceableCommand(execute, traceName),
+                CommandName = commandName,
+                Icon = "menudiagnosticssmall.png"
+            };
+        }
+
+        /// <summary>
+        /// One selectable slot: the number sent to the service, the label of its list item and the
+        /// name its command is traced under.
+        /// </summary>
+        private sealed class SwitchableMapSlot
+        {
+            private readonly Func<string> _getLabel;
+
+            public SwitchableMapSlot(byte value, Func<string> getLabel)
+            {
+                Value = value;
+                _getLabel = getLabel;
+            }
+
+            public byte Value { get; }
+
+            // Looked up on every read, so the label follows the current resource language.
+            public string Label => _getLabel();
+
+            // Slot 0 is traced as SwitchableMapSelectSlot0, and so on.
+            public string TraceName => $"SwitchableMapSelectSlot{Value}";
         }
 
         #endregion
